Trigger descriptions are supposed to turn into natural negations when the trigger is a counter trigger, but that only works for some verbs. A condition ending in "なる" comes out as "なない", and one ending in "ある" as "あない", neither of which is Japanese. A verb such as "持つ" is treated like a noun, so even the positive sentence reads "持つの場合". Descriptions should read correctly for these verbs in both forms, because they are how an author checks what a trigger does. Nouns that share those endings, and every existing call, must keep today's wording.

GetConnectString returns the words that sit directly before "場合" in a trigger's description. It looks at how the text ends and, for a counter trigger, replaces that ending with a negative one. The weak spot is its idea of a verb. For "る" it cuts one character and appends "ない", whatever comes before, and a verb ending in something like "つ" has no branch of its own.

The "る" rule is right for one family of verbs only. "いる" becomes "いない", which is the example the comment gives, and "える" would become "えない" just as well. But "なる" needs "ならない", and cutting one character gives "なない". "もどる" gives "もどない" where "もどらない" is wanted. "ある" is irregular, since its negative is simply "ない", yet the present lines produce "あない".

In kana the two families can be told apart to a useful degree by the character before "る". Verbs that merely drop "る" have a kana from the i or e row there. A kana from the a or o row therefore means the negative ends in "らない". That is a fact of the language and needs no word list, so I can apply it without asking the caller anything. I keep those kana in one constant and handle "ある" before consulting it.

This changes what existing callers get for such texts, but only for counter triggers, and the words it replaces are not usable Japanese. Even a noun such as "さる" reads as "さない" today, so there is no correct wording to protect. The positive form still returns the text as it came in.

The other verb endings are a different matter. "う", "く", "ぐ", "す", "つ", "ぬ" and "ぶ" close many verbs, but they close nouns too. "ひとつ" is a perfectly good noun, and "ひとつの場合" is its correct sentence. If I conjugated everything ending in "つ", a counter trigger would turn it into "ひとたない". ActionDataTrigger passes a text called defaultType, and I cannot assume that such a text is never a noun.

I considered guessing from the character before the ending, for instance treating a kanji followed by "つ" as a verb. That accepts "持つ" but also accepts "一つ", and it soon turns into a list of exceptions. The caller knows which part of speech it is writing, so I let it say so through an optional isVerb parameter that defaults to false. A second method would also work, but it would have to share or repeat all the existing ending rules, whereas one extra argument leaves them in a single place.

The default matters for compatibility. MultiTrigger calls the method with no argument, and TargetTrigger passes a single string into "ボードにキャラクターが{0}場合". Both calls still compile and never reach the new verb branch. The method is protected, so only subclasses need to learn about the option. I leave them alone here, which means a subclass with a verb like "持つ" has to pass true before its sentence improves.

Take "アイテムを持つ" as an example. Today it falls through to the general ending, which gives "アイテムを持つの" for a normal trigger and "アイテムを持つではない" for a counter trigger. With isVerb set, the normal trigger gets "アイテムを持つ" back unchanged, and the counter trigger gets "アイテムを持たない". Without the flag, both results stay as they are.

Now take "アイテムがある", which needs no flag. The positive text is the same before and after. The negative is "アイテムがあない" today and becomes "アイテムがない", because the whole of "ある" is replaced and not just its last kana. That makes the comment about swapping the final kana too narrow, so I reword it to speak of the end of the text.

For the flagged endings I use two strings of equal length, read in pairs: "う" maps to "わ", "く" to "か", "つ" to "た" and so on. Seven more branches would each repeat the same counter check, and the mapping is easier to proofread when it stands on two adjacent lines. The pairing is the one thing that can go wrong silently, so the comment above the constants spells it out. The lookup in the helper cannot miss, since the branch only calls it after finding the last character in the same string.

Some cases stay imperfect on purpose. When a kanji stands directly before "る", the reading is hidden: "見る" correctly becomes "見ない", while "残る" still becomes "残ない". Spelling it "のこる" gives the right result. "くる" also keeps today's output, because "く" belongs to neither row, and adding it would help "つくる" while giving "くる" a different wrong form. A text that is only "る" has nothing before it, so the helper checks the length of the stem before reading its last character and still returns "ない".

Tests should use a small subclass that exposes the method and run each text with IsCounterTrigger both off and on. For counter triggers I would pin "いる" to "いない", "なる" to "ならない", "もどる" to "もどらない" and "がある" to "がない". With the flag, each of the seven paired endings deserves one verb, such as "使う" to "使わない" and "倒す" to "倒さない". "ひとつ" without the flag must still give "ひとつの" and "ひとつではない", since that is the behaviour the default exists to protect.

@@ -3,7 +3,8 @@
  * when the trigger is marked as a counter trigger. The XmlInclude list lets the serializer read
  * and write each subclass through this base type. A revision value can be pushed in from outside
  * for subclasses to use in their thresholds. GetConnectString shapes the closing words of their
- * descriptive text so that counter triggers read as negations.
+ * descriptive text so that counter triggers read as negations; a caller whose text ends in a verb
+ * can say so, and then more dictionary-form endings are conjugated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 	[XmlInclude(typeof(VariableTrigger))]
 	public class TriggerBase : ISerializedCloneable
     {
+		// Kana from the a and o rows. Before "る" they mark a verb whose negative ends in "らない",
+		// such as "なる" or "もどる". Verbs that simply drop "る", such as "いる" or "える", never
+		// have one of these there.
+		private const string RanaiLeadKana = "かがさざただなはばぱまやらわ" + "おこごそぞとどのほぼぽもよろ";
+
+		// These two strings are read in pairs: the kana at one position of VerbEndingKana becomes
+		// the kana at the same position of NegativeStemKana in front of "ない".
+		private const string VerbEndingKana = "うくぐすつぬぶ";
+		private const string NegativeStemKana = "わかがさたなば";
 
 		[XmlIgnore]
 		public virtual EditableTimingType EditableTimingType
@@ -125,12 +135,20 @@
         }
 
 
-		protected string GetConnectString(string beforeText = null)
+		/// <summary>
+		/// Returns the words that go directly before "場合" in the description of a trigger.
+		/// </summary>
+		/// <param name="beforeText">The closing words, or null for the bare connecting text.</param>
+		/// <param name="isVerb">
+		/// True when the text ends in the dictionary form of a verb. Endings such as "く" and "つ"
+		/// are conjugated only then, because nouns such as "ひとつ" end in them too.
+		/// </param>
+		protected string GetConnectString(string beforeText = null, bool isVerb = false)
 		{
 			if (!string.IsNullOrEmpty(beforeText))
 			{
-				// Each ending branch returns the text unchanged unless the trigger is a counter
-				// trigger, in which case the final kana is swapped for a negative ending.
+				// Each verb or adjective branch returns the text unchanged unless the trigger is a
+				// counter trigger, in which case the end of the text is swapped for a negative one.
 				if (beforeText.EndsWith("い"))
 				{
 					if (this.IsCounterTrigger)
@@ -179,8 +197,20 @@
 					if (this.IsCounterTrigger)
 					{
 						// Example: "いる" from TargetTrigger becomes "いない".
-						beforeText = beforeText.Remove(beforeText.Length-1);
-						beforeText = beforeText + "ない";
+						beforeText = NegateRuVerb(beforeText);
+						return beforeText;
+					}
+					else
+					{
+						return beforeText;
+					}
+				}
+				else if (isVerb && VerbEndingKana.IndexOf(beforeText[beforeText.Length - 1]) >= 0)
+				{
+					if (this.IsCounterTrigger)
+					{
+						// Example: "持つ" becomes "持たない".
+						beforeText = NegatePairedVerb(beforeText);
 						return beforeText;
 					}
 					else
@@ -204,5 +234,33 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Negates a text that ends in "る".
+		/// </summary>
+		private static string NegateRuVerb(string text)
+		{
+			// "ある" is irregular: "がある" becomes "がない".
+			if (text.EndsWith("ある"))
+			{
+				return text.Remove(text.Length - 2) + "ない";
+			}
+
+			var stem = text.Remove(text.Length - 1);
+			if (stem.Length > 0 && RanaiLeadKana.IndexOf(stem[stem.Length - 1]) >= 0)
+			{
+				return stem + "らない";
+			}
+			return stem + "ない";
+		}
+
+		/// <summary>
+		/// Negates a text whose last character is one of VerbEndingKana.
+		/// </summary>
+		private static string NegatePairedVerb(string text)
+		{
+			var index = VerbEndingKana.IndexOf(text[text.Length - 1]);
+			return text.Remove(text.Length - 1) + NegativeStemKana.Substring(index, 1) + "ない";
+		}
+
 	}
 }
